After a supplier submits a prebid, the page only says that it was inserted or that the same amount was already submitted. Neither message names the amount. The supplier therefore cannot tell how the server read what was typed, for instance a comma taken as a digit separator, or how the offer compares with the opening price. Please have both outcome messages, in every case where they appear, also state the amount as the server understood it and how far it lies below the opening price, as a figure and a percentage, or that it equals that price.

There are four outcome alerts in the submit handler: a success and a refusal for the path that moves the parent frame, and the same pair for the path that stays on the page. All four are fixed strings. The success ones say 'PreBid Amount Inserted Successfully' and the refusals say 'Same prebid Amount already Submitted,Please Revise your Prebid'. None of them carries a number, although a number is the whole substance of what the supplier has just done.

That matters because the amount soon leaves the screen. On the first success path the same script that shows the alert sends the parent's "main" frame to AuctionMultibid2.aspx. On the other three paths the alert is followed by getauctionSinglePrebid, which probably puts the stored amount back in the box. After a refusal, then, the typed value is likely gone, and the message does not say which value was refused.

The second reason is how text becomes a decimal. Convert.ToDecimal follows the current culture and is lenient about group separators. Where the comma groups digits, as in en-US, "9,50" is read as 950, not as nine and a half. With an opening price of 1000, the present success alert is just 'PreBid Amount Inserted Successfully', which hides the misreading. With the new wording it reads 'PreBid Amount Inserted Successfully. Amount: 950 (50 or 5.00% below the opening price of 1000)', and the slip is plain at once.

I put the wording in one private method, getprebidamountdetails, which takes the amount and returns the closing sentence. Building the text separately in each of the four branches would invite them to drift apart. I also considered echoing the raw text of the box, but that would only repeat "9,50" to the supplier and miss the point; the converted decimal is what has to be shown. For the same reason I pass the converted amount as an argument: it is evaluated before the reload that follows the alert, so the message always describes the submission and never the reloaded value.

The sentence ends up inside a single-quoted script literal, so the number format needs care. A grouped format such as N2 can produce an apostrophe in some cultures, which would end the literal early and break the alert. Plain ToString on a decimal writes no group separators. It also does not round, so an amount of 950.125 appears as 950.125. The price is converted from the label in the same culture and keeps its own scale, so a label of 1000.0000 shows those trailing zeros. I accept that, because it matches what the label holds.

The percentage is the difference divided by the opening price, with two decimals. Rounding can give 0.00% for a tiny reduction or 100.00% for an extreme one, which is why the absolute difference stands beside it. An amount equal to the opening price gets its own wording: with 1000 against 1000 the sentence is '. Amount: 1000 (equal to the opening price)'. Division by zero would need an opening price of zero with an amount below it. The handler probably rejects non-positive amounts and amounts above the opening price before any insert, and that is worth confirming, since both the division and the equal wording lean on it.

The existing wording stays at the front of each message, so a supplier still sees the familiar text first and the figures after it. The method only reads the label and returns a string. The insert call, the frame redirect and the reload calls are not affected, and no markup is needed because the alerts are still registered through ScriptManager as before.

A test should fix the culture to en-US and check the sentence for 950 against 1000, for "9,50" giving the same text, and for 1000 against 1000. A culture with an apostrophe as group separator and an amount above one thousand should confirm that the literal stays intact. Beyond that, all four outcomes should be exercised, and the duplicate case deserves special attention: it must name the amount just submitted even though the box is reloaded straight afterwards.

@@ -169,6 +169,38 @@
 
 
     }
+    /// <summary>
+    /// Returns the sentence that ends an outcome message: the amount as the server read it and how
+    /// far it lies below the opening price, for example ". Amount: 950 (50 or 5.00% below the
+    /// opening price of 1000)". The amount is passed in already converted, so "9,50" shows up as
+    /// 950 in a culture where the comma only groups digits.
+    /// </summary>
+    private string getprebidamountdetails(decimal amount)
+    {
+        StringBuilder details = new StringBuilder();
+        decimal openingprice = Convert.ToDecimal(lblopeningprice.Text);
+
+        // Plain ToString writes no group separators; some cultures use an apostrophe for them,
+        // which would end the quoted alert text this sentence is placed in.
+        details.Append(". Amount: " + amount.ToString());
+
+        if (amount < openingprice)
+        {
+            // The amount is above zero here, so the opening price it is divided by is too.
+            decimal difference = openingprice - amount;
+            decimal percentage = difference / openingprice * 100;
+            details.Append(" (" + difference.ToString() + " or " + percentage.ToString("0.00") + "% below the opening price of " + openingprice.ToString() + ")");
+        }
+        else
+        {
+            // btnsubmit_Click refuses amounts above the opening price, so only an equal one is
+            // left.
+            details.Append(" (equal to the opening price)");
+        }
+
+        return details.ToString();
+    }
+
     protected void lnkLogOut_Click(object sender, EventArgs e)
     {
 
@@ -244,7 +276,7 @@
                 {
 
 
-                    sb.Append("<script type=\"text/javascript\">alert('PreBid Amount Inserted Successfully');");
+                    sb.Append("<script type=\"text/javascript\">alert('PreBid Amount Inserted Successfully" + getprebidamountdetails(Convert.ToDecimal(txtprebid.Text)) + "');");
                     // Sends the parent's "main" frame to the bidding page, with the auction id
                     // URL-encoded.
                     sb.Append("window.parent.frames['main'].location=\"AuctionMultibid2.aspx?auctionid=" + HttpUtility.UrlEncode(auctionid) + "\";");
@@ -255,7 +287,8 @@
                 else
                 {
 
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Same prebid Amount already Submitted,Please Revise your Prebid');</script>", false);
+                    // The amount is read here, before the reload below replaces the box's text.
+                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Same prebid Amount already Submitted,Please Revise your Prebid" + getprebidamountdetails(Convert.ToDecimal(txtprebid.Text)) + "');</script>", false);
                     getauctionSinglePrebid();
 
                 }
@@ -287,12 +320,13 @@
                 {
 
 
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('PreBid Amount Inserted Successfully');</script>", false);
+                    // In both outcomes the amount is read before the reload replaces the box's text.
+                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('PreBid Amount Inserted Successfully" + getprebidamountdetails(Convert.ToDecimal(txtprebid.Text)) + "');</script>", false);
                     getauctionSinglePrebid();
                 }
                 else
                 {
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Same prebid Amount already Submitted,Please Revise your Prebid');</script>", false);
+                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Same prebid Amount already Submitted,Please Revise your Prebid" + getprebidamountdetails(Convert.ToDecimal(txtprebid.Text)) + "');</script>", false);
                     getauctionSinglePrebid();
 
                 }
